The agreement preview gives the view model an unreliable picture of whether a document opened. A load that fails can still be followed by a success report, a damaged image counts as success, and opening a second image or the same document again may report nothing. A minor viewer resource that fails to load is treated as a failed document.

Each load should get its own outcome. Success should be reported at most once and never after a failure, and failure at most once, counting only problems with the document or the viewer page. A failed preview should not stay visible behind the error message.

The view model learns about a load through two commands, and the WebView client fires them from two unconnected callbacks. OnReceivedError always runs the error command. OnPageFinished runs the success command whenever the finished URL differs from the previous one. Neither callback knows what the other has reported, and neither knows where one document load ends and the next begins. The contradictory and the missing reports here come from that.

The most harmful case is a missing image. Suppose AttachmentFilePath is /data/cache/scan.png and the file is gone. The generated page has an img whose source is file:////data/cache/scan.png. That request fails, so the error command runs. The small HTML page around it still finishes, and _previousFinishedPage is empty, so the success command runs too. The last thing the view model hears is that the document loaded, which probably takes the error message away again.

The second case is the URL comparison. Image pages are loaded with a null base URL, so they should all finish under about:blank. The first image finishes with about:blank against an empty string and reports success. The second finishes with about:blank against about:blank and reports nothing. Reopening the same PDF has the same effect, because the viewer URL is identical. The URL identifies a page, while the view model needs to know about a load.

So the client needs an explicit start of load. The activity already has one point every load passes through, OpenFileFromPathInWebView, and that is where StartLoad belongs. It puts the state back to Loading before anything that can throw, so a failure while reading the document data belongs to the new load and not the previous one. I considered resetting in OnPageStarted instead, but I am less sure how consistently it is called for pages supplied as data, and the activity knows for certain when it begins.

With a state in place, the reporting rules are short. Success is accepted only while the state is Loading, so repeated finish events stay silent and a finish after a failure does too. Failure is accepted from Loading or Loaded, but not twice. I deliberately let a failure follow a success: the PDF viewer page probably finishes before its script has fetched the document, so a missing PDF can surface late. Dropping that late error would leave the view model believing in a blank viewer.

Once failure blocks success, it matters much more what counts as a failure. OnReceivedError fires for any resource of the page. If an optional file of the bundled viewer were missing, the error command would run today and the success command would normally follow. Under the new rules the success would be suppressed and a readable document would be declared broken. The classification therefore has to come along with the state.

My first thought is to compare the failing request with the attachment path, but the image path is built with an extra slash and the PDF path passes through URL encoding and a query parameter, so equal files can look different. The reverse test is sturdier. A request that is not for the main frame and whose URL starts with file:///android_asset/ belongs to the viewer and is incidental. Everything else, including the attachment itself and the viewer page as main frame, still counts. The cost is that a missing viewer script no longer reports an error, but those files ship inside the app, so that would be a packaging mistake.

A damaged image is a separate gap. If scan.png exists but holds garbage, the request succeeds, OnReceivedError has no reason to fire, and the finish event reports success over a broken-image icon. The WebView itself knows the answer: after the page finishes, the img element has a naturalWidth of 0. Decoding the file beforehand with the Android bitmap classes would also detect damage, but it could reject formats the WebView can display. Asking the page keeps one judge of what is displayable.

That question is answered asynchronously, so the answer must be tied to its load. ExpectImage hands out a fresh element id for each image, such as attachment1 and then attachment2, and the activity writes it into the generated markup. The script looks up that id and returns true, false or null. A null means the page that finished is not the expected one, for example a viewer page finishing late, so the client keeps waiting. When an answer arrives and the expected id has changed, it is ignored.

Replaying the examples under the new lines: for the missing scan.png, the failed request is outside the bundled assets, so ReportFailure moves the state to Failed and runs the error command. The page then finishes, the check on attachment1 gives false, and ReportFailure returns at once. One error, no success. For two good images in a row, attachment1 gives true and reports success, StartLoad resets the state, and attachment2 gives true and reports success again, although both pages finish under the same URL.

Hiding the page on failure fits in the same place, since the callbacks already receive the WebView. ReportFailure makes it invisible and StartLoad makes it visible again, so a broken icon or the previous document does not remain behind the message, and a later attempt starts with a usable view. I do not hide the view while loading, because the viewer may draw differently when it is not shown and nobody needs that change here.

The catch block in the activity should go through the same door. Today it runs the view model's error command directly, which would leave the client thinking a load is still under way, and a late finish from an earlier page could then report success. Calling ReportFailure settles the state as well. It also avoids dereferencing ViewModel inside a handler whose own comment mentions a null ViewModel. The client holds the commands it was constructed with, which I expect to be the same ones for the life of the activity.

Some limits remain. An error belonging to a superseded document could arrive just after a new load starts and be charged to it; the window is small and the callback gives no load identity. A damaged PDF still reports success when the viewer page finishes, because the viewer handles parsing itself and I do not want to depend on its internals. The client's constructor and the activity's name stay as they are, which matters because a host test waits for MyAgreementsPreviewActivity by type. The client also begins in Loading, so a first load works without StartLoad.

Tests should pin the order of reports with counting commands. A failing attachment request followed by a finish gives one error and no success. Two consecutive finishes in one PDF load give one success, and a StartLoad followed by another finish gives a second. A failing request under the bundled assets that is not for the main frame gives nothing, while the same URL for the main frame gives an error. On a device, a garbage file with an image extension should produce an error and an invisible WebView, and a good image loaded afterwards should be visible and reported.

@@ -2,9 +2,9 @@
  * A modal activity that previews a user agreement document inside a WebView. The view model's
  * AttachmentFilePath is bound to this activity's property, and each non-empty value triggers a
  * load. PDFs go through a pdf.js viewer bundled in the app assets, and other files are shown as a
- * full-width image in generated HTML. A custom WebViewClient reports success or failure back to
- * the view model through commands captured in OnCreate, and an empty view bound to the view model
- * covers error states.
+ * full-width image in generated HTML. A custom WebViewClient follows each load and reports its
+ * success or failure back to the view model through commands captured in OnCreate. A failed page is
+ * hidden, and an empty view bound to the view model covers error states.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +32,7 @@
     {
         private Header _header;
         private WebView _webView;
+        private MyAgreementsPreviewWebViewClient _webViewClient;
         private EmptyView _emptyView;
         private IMvxAsyncCommand _errorOccuredCommand;
         private IMvxAsyncCommand _fileLoadedCorrectCommand;
@@ -80,9 +81,10 @@
 
         private void SetBehaviour()
         {
-            _webView.SetWebViewClient(new MyAgreementsPreviewWebViewClient(_fileLoadedCorrectCommand, _errorOccuredCommand));
+            _webViewClient = new MyAgreementsPreviewWebViewClient(_fileLoadedCorrectCommand, _errorOccuredCommand);
+            _webView.SetWebViewClient(_webViewClient);
             // The pdf.js viewer is a JavaScript page that opens a local file URL, which these
-            // settings allow.
+            // settings allow. The client also uses JavaScript to check that an image is displayed.
             _webView.Settings.JavaScriptEnabled = true;
             _webView.Settings.SetSupportZoom(true);
             _webView.Settings.BuiltInZoomControls = true;
@@ -115,6 +117,9 @@
 
         private void OpenFileFromPathInWebView()
         {
+            // Announced before anything can fail, so that every outcome below belongs to this load.
+            _webViewClient.StartLoad(_webView);
+
             try
             {
                 // The type comes from the view model's document data, not from the file path's
@@ -131,24 +136,41 @@
                 }
 
                 var finalFilePath = "file:///" + AttachmentFilePath;
+                // The client looks the image up by this id once the page has finished.
+                var imageElementId = _webViewClient.ExpectImage();
                 // The path is HTML-encoded before it goes into the src attribute, so quotes or
                 // ampersands in it cannot break the markup. The transparent body matches the
                 // WebView's transparent background.
-                var html = string.Format("<html><body style='background-color: #00000000;margin:0'><img src='{0}' style='width:100%'/></body></html>", System.Net.WebUtility.HtmlEncode(finalFilePath));
+                var html = string.Format("<html><body style='background-color: #00000000;margin:0'><img id='{1}' src='{0}' style='width:100%'/></body></html>", System.Net.WebUtility.HtmlEncode(finalFilePath), imageElementId);
 
                 _webView.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
             }
             catch
             {
-                // Any exception, such as one from a null ViewModel or document, is reported
-                // through the view model's error command instead of escaping the setter.
-                ViewModel.ErrorOccuredCommand?.ExecuteAsync();
+                // Any exception, such as one from a null document, ends this load as failed instead
+                // of escaping the setter. The client runs the error command and ignores a late
+                // finish event of an earlier page.
+                _webViewClient.ReportFailure(_webView);
             }
         }
     }
 
+    /// <summary>
+    /// Follows one document load at a time. A load reports success at most once and never after a
+    /// failure. A failure is also reported at most once, but it may still follow a success, because
+    /// the pdf.js viewer can fetch the document after its own page has finished.
+    /// </summary>
     public class MyAgreementsPreviewWebViewClient : WebViewClient
     {
+        private const string BundledAssetsUrl = "file:///android_asset/";
+
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
         public MyAgreementsPreviewWebViewClient(IMvxAsyncCommand attachmentLoadedCorrectCommand, IMvxAsyncCommand errorOccuredCommand)
         {
             _attachmentLoadedCorrectCommand = attachmentLoadedCorrectCommand;
@@ -158,17 +180,72 @@
         private IMvxAsyncCommand _attachmentLoadedCorrectCommand;
         private IMvxAsyncCommand _errorOccuredCommand;
 
-        /// <summary>
-        /// Holds the last finished URL so repeated finish events for the same page report success
-        /// only once.
-        /// </summary>
-        private string _previousFinishedPage = string.Empty;
+        private LoadState _loadState = LoadState.Loading;
+
+        /// <summary>
+        /// The id of the img element the current load should display, or null when the load is not
+        /// an image.
+        /// </summary>
+        private string _imageElementId;
+        private int _imageCount;
+
+        /// <summary>
+        /// Begins a new load, whose outcome is reported independently of all earlier ones.
+        /// </summary>
+        public void StartLoad(WebView view)
+        {
+            _loadState = LoadState.Loading;
+            _imageElementId = null;
+            view.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Marks the current load as an image and returns the id its img element must carry.
+        /// </summary>
+        public string ExpectImage()
+        {
+            _imageCount++;
+            _imageElementId = $"attachment{_imageCount}";
+            return _imageElementId;
+        }
+
+        /// <summary>
+        /// Ends the current load as failed and hides whatever the page shows.
+        /// </summary>
+        public void ReportFailure(WebView view)
+        {
+            if (_loadState == LoadState.Failed)
+            {
+                return;
+            }
+
+            _loadState = LoadState.Failed;
+            view.Visibility = ViewStates.Invisible;
+            _errorOccuredCommand?.ExecuteAsync();
+        }
+
+        private void ReportSuccess()
+        {
+            if (_loadState != LoadState.Loading)
+            {
+                return;
+            }
+
+            _loadState = LoadState.Loaded;
+            _attachmentLoadedCorrectCommand?.ExecuteAsync();
+        }
 
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
-            // This is called for any failing resource of the page, not only the main document, so
-            // one load can report several errors.
-            _errorOccuredCommand?.ExecuteAsync();
+            // This is called for any failing resource of the page. A secondary file of the bundled
+            // viewer does not decide whether the document itself can be shown.
+            var isViewerResource = !request.IsForMainFrame
+                && request.Url.ToString().StartsWith(BundledAssetsUrl, System.StringComparison.Ordinal);
+
+            if (!isViewerResource)
+            {
+                ReportFailure(view);
+            }
             base.OnReceivedError(view, request, error);
         }
 
@@ -176,12 +253,50 @@
         {
             base.OnPageFinished(view, url);
 
-            // Example: finish events for A, A, B report success twice, once for A and once for B.
-            if (string.IsNullOrEmpty(_previousFinishedPage) || !url.Equals(_previousFinishedPage))
-            {
-                _attachmentLoadedCorrectCommand?.ExecuteAsync();
-            }
-            _previousFinishedPage = url;
+            if (_imageElementId == null)
+            {
+                ReportSuccess();
+                return;
+            }
+
+            // The page around an image finishes even if the image is damaged, so the page is asked
+            // whether the image has a size. It answers null if it is not the expected page.
+            var imageElementId = _imageElementId;
+            var script = $"(function(){{var image=document.getElementById('{imageElementId}');return image?image.naturalWidth>0:null;}})()";
+            view.EvaluateJavascript(script, new ImageCheckCallback(result => OnImageChecked(view, imageElementId, result)));
+        }
+
+        private void OnImageChecked(WebView view, string imageElementId, string result)
+        {
+            // Another load may have started while the page was answering.
+            if (imageElementId != _imageElementId)
+            {
+                return;
+            }
+
+            if (result == "true")
+            {
+                ReportSuccess();
+            }
+            else if (result == "false")
+            {
+                ReportFailure(view);
+            }
+        }
+
+        private class ImageCheckCallback : Java.Lang.Object, IValueCallback
+        {
+            private readonly System.Action<string> _onResult;
+
+            public ImageCheckCallback(System.Action<string> onResult)
+            {
+                _onResult = onResult;
+            }
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                _onResult(value?.ToString());
+            }
         }
     }
 }
